In the legacy ESX import page, a host with no console network card, no console route settings or no second physical card raises an error that stops the host list from filling, so healthy hosts after it are left blank. Such a host should keep its row, with unreadable settings left as they were, and the log should say which host and which setting failed.

The page fills each host's network settings straight from what the server returns. It takes the address and mask from ConsoleVnic[0] and the gateway from ConsoleIpRouteConfig.DefaultGateway, with no protection around any of these reads. Further down, the vmnic1 cell is filled with h.MACvmnic1.ToString(), also unprotected. The comments beside these lines admit it: a host with no console NIC throws and stops the remaining rows, and a host with one NIC can throw if MACvmnic1 is null. One odd host therefore spoils the page for every host after it.

Take three hosts where the second has an empty ConsoleVnic. Today the index 0 read throws, so the second host never gets its address and the third is never reached. With the reads guarded, the failure is logged as "Cannot read the console address of" plus the host name and the cause, the DNS servers and gateway are still read, and the loop carries on to the third host. For a single-NIC host whose MACvmnic1 is null, the present code writes the mask, gateway and DNS cells and then throws before the GUID cell. Afterwards only the vmnic1 cell stays empty, and the GUID is written as usual.

I guard the three reads separately instead of putting one handler around the whole host. The console address, the gateway and the second MAC come from different objects, so losing one says nothing about the others, and a wide handler would throw away values that could still be read. Testing for an empty list would cover only one way to fail: a null Spec.Ip or a null route config would still throw. Catching at each read covers all of these. A bare "index out of range" in the log doesn't help anyone find the host, so I wrap the exception with the setting and h.hostName, which is already assigned by then, and keep the original as the inner exception.

The subnet mask is currently assigned twice from the same expression, once before the DNS servers and once after. The second copy would throw again outside the guard, so it has to go; the first already stores the same value. When a read fails, I leave the earlier value in networkConfig alone, which is the rule the DNS comment already states for missing servers. The address and mask cells then show whatever the object held, probably nothing on a fresh one.

One consequence deserves attention: a host with incomplete settings can now be picked, and the conversion wizard passes the chosen host on through UpdateToWebService. I think that is better than a half-filled list, but whether the service accepts an empty address still has to be checked. Tests should pin down a list with a console-less host in the middle, a host with a console NIC but no route config, and a single-NIC host. Each should end with every row filled as far as possible, and a healthy host should keep the same values as today.

@@ -139,20 +139,33 @@
                     h.hostName = netSystem.DnsConfig.HostName + "." + netSystem.DnsConfig.DomainName;
                     // The DHCP flag is read from the DNS config rather than from the console NIC.
                     h.networkConfig.dhcp = netSystem.DnsConfig.Dhcp;
-                    // Only the first console virtual NIC is read; a host with none throws here and
-                    // stops filling the remaining rows.
-                    h.networkConfig.ipAddress = netSystem.ConsoleVnic[0].Spec.Ip.IpAddress;
-                    h.networkConfig.subnetMask = netSystem.ConsoleVnic[0].Spec.Ip.SubnetMask;
+                    // Only the first console virtual NIC is read; a host with none keeps its
+                    // earlier address and mask, and the remaining rows are still filled.
+                    try
+                    {
+                        h.networkConfig.ipAddress = netSystem.ConsoleVnic[0].Spec.Ip.IpAddress;
+                        h.networkConfig.subnetMask = netSystem.ConsoleVnic[0].Spec.Ip.SubnetMask;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Globals.LogException(new System.InvalidOperationException("Cannot read the console address of " + h.hostName + ": " + ex.Message, ex));
+                    }
                     // Only the first two DNS servers are kept; extra entries are ignored and
                     // missing ones leave server0 or server1 as they were.
                     if (netSystem.DnsConfig.Address.Count > 0)
                         h.networkConfig.server0 = netSystem.DnsConfig.Address[0];
                     if (netSystem.DnsConfig.Address.Count > 1)
                         h.networkConfig.server1 = netSystem.DnsConfig.Address[1];
-                    h.networkConfig.subnetMask = netSystem.ConsoleVnic[0].Spec.Ip.SubnetMask;
                     // The gateway comes from the console IP route config, separate from the NIC
-                    // spec.
-                    h.networkConfig.defaultGateway = netSystem.ConsoleIpRouteConfig.DefaultGateway;
+                    // spec, so it is guarded on its own.
+                    try
+                    {
+                        h.networkConfig.defaultGateway = netSystem.ConsoleIpRouteConfig.DefaultGateway;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Globals.LogException(new System.InvalidOperationException("Cannot read the console gateway of " + h.hostName + ": " + ex.Message, ex));
+                    }
                     var hardware = h.HostSystem.GetHardware();
 
                     // The first two physical NICs are taken as vmnic0 and vmnic1 in the order the
@@ -209,9 +222,15 @@
                     _gridHosts.Rows[pos].Cells["_colMask"].Value = h.networkConfig.subnetMask;
                     _gridHosts.Rows[pos].Cells["_colGateway"].Value = h.networkConfig.defaultGateway;
                     _gridHosts.Rows[pos].Cells["_colDNS"].Value = string.Format("{0};{1}", h.networkConfig.server0, h.networkConfig.server1);
-                    // Unlike vmnic0 this is not guarded, so a host with one NIC can throw if
-                    // MACvmnic1 is null.
-                    _gridHosts.Rows[pos].Cells["_colVMAC"].Value = h.MACvmnic1.ToString();
+                    // A host with one NIC can have a null MACvmnic1; its cell then stays empty.
+                    try
+                    {
+                        _gridHosts.Rows[pos].Cells["_colVMAC"].Value = h.MACvmnic1.ToString();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Globals.LogException(new System.InvalidOperationException("Cannot read the vmnic1 MAC address of " + h.hostName + ": " + ex.Message, ex));
+                    }
                     // The hidden GUID column carries each host's identity beside its visible
                     // fields.
                     _gridHosts.Rows[pos].Cells["_colGUID"].Value = h.GUID.ToString();
